Recurring events that use an RRULE with COUNT never end in today's list. A weekly lesson series created as "10 sessions" keeps appearing every week long after the tenth session, because COUNT is ignored. Today's lessons should include such an event only while today is within the stated number of occurrences, counting the first instance as one. DAILY and WEEKLY rules should both behave this way.

OccursToday reads FREQ, UNTIL, INTERVAL and BYDAY from the rule. Its comment says outright that COUNT has no effect. A series bounded by UNTIL stops correctly. A series bounded by COUNT is treated as endless, so every matching day after the real last session still yields a lesson. Calendar tools often write a fixed number of sessions as COUNT rather than UNTIL, so the gap is likely to show up in real feeds.

COUNT cannot be checked from today alone, the way UNTIL is. It depends on how many matching dates came before today. I move the per-date test (interval, DAILY modulo, the Sunday-based week arithmetic and BYDAY) into a helper, Matches, that takes an arbitrary day. OccursToday first uses it for today as before. If a numeric COUNT is present, it then walks from the day after start up to today and counts matching days, starting the tally at one for the start date. It returns false as soon as the tally goes past COUNT. For DAILY alone a closed form, days / interval < count, would be enough. With BYDAY, though, a week can hold several occurrences and the first week may be partial. Reusing one matching routine keeps the counting consistent with what already decides whether today matches. The loop costs one step per day since the first instance, which is trivial for lesson series.

The start date counts as the first occurrence even if its weekday is not listed in BYDAY, as RFC 5545 specifies for DTSTART. OccursToday is reached only when start.Date differs from today, and it already returns false when today is before start. So the loop always runs at least once and, unless the tally passes COUNT first, ends by counting today itself. If COUNT cannot be parsed, the rule behaves as it does now, with no limit. COUNT=0 or a negative value excludes every later date, which is the only sensible reading of a malformed bound. UNTIL is still checked first and applies alongside COUNT. The returned lesson and its times are untouched, because only the yes/no answer changes. The comment listing which rule parts are read now has to name COUNT.

Take a DAILY rule with COUNT=3 whose first instance is on Monday 1 January. On Wednesday 3 January the tally runs 1, 2, 3, which does not exceed three, so the lesson appears, as it does today. On Thursday 4 January the tally reaches 4. The new code returns false, where the present code returns true. Next take WEEKLY;BYDAY=MO,WE;COUNT=4 starting on a Monday. That Monday and Wednesday, then the following Monday and Wednesday, pass. The Monday of the third week would be the fifth occurrence and is dropped.

Tests should cover both of these cases. They should also cover a COUNT series on its last allowed date, and a rule with both COUNT and INTERVAL=2, where only the matching alternate days or weeks are counted.

@@ -121,25 +121,37 @@
     private static bool OccursToday(string rule, DateTimeOffset start, DateTimeOffset today)
     {
         if (today < start.Date) return false;
-        // Only FREQ, UNTIL, INTERVAL and BYDAY are read from the rule; other parts such as COUNT
-        // have no effect.
+        // Only FREQ, UNTIL, COUNT, INTERVAL and BYDAY are read from the rule; other parts have no
+        // effect.
         var values = rule.Split(';').Select(x => x.Split('=', 2)).Where(x => x.Length == 2)
             .ToDictionary(x => x[0], x => x[1], StringComparer.OrdinalIgnoreCase);
         if (!values.TryGetValue("FREQ", out var frequency)) return false;
         if (values.TryGetValue("UNTIL", out var until) && TryParse(until, out var limit) && today > limit.Date) return false;
+        if (!Matches(values, frequency, start, today)) return false;
+        if (!values.TryGetValue("COUNT", out var rawCount) || !int.TryParse(rawCount, out var count)) return true;
+        // COUNT caps the series: the start date is the first occurrence and every later matching
+        // date up to today adds one, so today passes only while the total stays within COUNT.
+        var seen = 1;
+        for (var day = start.Date.AddDays(1); day <= today.Date; day = day.AddDays(1))
+            if (Matches(values, frequency, start, day) && ++seen > count) return false;
+        return true;
+    }
+
+    private static bool Matches(IReadOnlyDictionary<string, string> values, string frequency, DateTimeOffset start, DateTimeOffset day)
+    {
         var interval = values.TryGetValue("INTERVAL", out var raw) && int.TryParse(raw, out var every) ? Math.Max(1, every) : 1;
-        var days = (today.Date - start.Date).Days;
+        var days = (day.Date - start.Date).Days;
         if (frequency.Equals("DAILY", StringComparison.OrdinalIgnoreCase)) return days % interval == 0;
         if (!frequency.Equals("WEEKLY", StringComparison.OrdinalIgnoreCase) || days < 0) return false;
         // Weeks are counted between the Sundays starting each week: with INTERVAL=2 from a
         // Wednesday, the Monday 12 days later is two weeks on and passes.
         var startWeek = start.Date.AddDays(-(int)start.DayOfWeek);
-        var todayWeek = today.Date.AddDays(-(int)today.DayOfWeek);
-        if ((todayWeek - startWeek).Days / 7 % interval != 0) return false;
+        var dayWeek = day.Date.AddDays(-(int)day.DayOfWeek);
+        if ((dayWeek - startWeek).Days / 7 % interval != 0) return false;
         var byDay = values.TryGetValue("BYDAY", out var names) ? names.Split(',') : [DayCode(start.DayOfWeek)];
         // Without BYDAY the start's weekday is used; EndsWith lets entries like 2TU match any
         // Tuesday that passes the week check.
-        return byDay.Any(x => x.EndsWith(DayCode(today.DayOfWeek), StringComparison.OrdinalIgnoreCase));
+        return byDay.Any(x => x.EndsWith(DayCode(day.DayOfWeek), StringComparison.OrdinalIgnoreCase));
     }
 
     private static string DayCode(DayOfWeek day) => day switch
